Some colliders can't enter the simulations right away because their shape data isn't ready. Today the physics retries them silently, so code that needs such a collider, for example to place something on the ground, can't find out when it is there.

It should be possible to ask whether the simulations have a collider as it is now, to see how many are waiting for data, and to have an action run once a given collider is in.

A waiting collider should also be tried once per update, as the comment promises, not twice, even if it then sometimes arrives an update later.

The need starts with what happens to a collider that isn't ready. UpdateColliders copies the changed set into a working list, clears the set and calls UpdateEntity on each collider. When that returns true, the collider goes straight back into _changedColliders. The set therefore mixes two things: colliders that really changed since the last pass, and colliders that are only waiting for their shape data. Nothing outside can tell these apart, or learn that a collider has left the set.

The mix also breaks the comment next to it. It says a collider without ready data is tried again next update, but Update calls UpdateColliders twice, once at the start and once after the characters move. The second pass finds in the set everything the first one just put back, so each waiting collider gets two tries in every update. The second pass is presumably there for what the characters changed, and the waiting colliders only come along because they share the set.

Take a collider whose data is missing for three updates and ready by the start of the fourth, and which doesn't change in between. Under the present lines, updates one to three each call UpdateEntity twice, which makes six calls that return true, and the first pass of the fourth makes a seventh that returns false. With a separate waiting set there is one call per update, so four in all. The count of waiting colliders is 1 after each of the first three updates and 0 after the fourth.

So the first step is to give waiting colliders a set of their own. The first pass of an update merges it into the changed set, and the second pass does not. A waiting collider that a character changes still gets a second try in that update, because it is then in the changed set in its own right. That seems correct to me: it really did change.

This has a small cost in timing. If shape data becomes ready while the characters move, today's second pass picks it up in the same update, whereas now the collider comes in with the next one. I accept this, since it is what the comment already states, and nobody can have relied on hitting that narrow window.

On top of the set I can answer the question callers have. A collider is up to date when it is neither changed, nor waiting, nor in the list being worked through at that moment. The last part matters because UpdateColliders clears the changed set before it calls UpdateEntity. If code called from there asked about a collider further down the list, the sets alone would say it is up to date although its turn hasn't come. Checking _updatingColliders is a linear search, but the list is empty outside a pass, so the usual query costs nothing extra.

Failures need their own thought. When UpdateEntity throws, the present code logs the error and doesn't put the collider back, so it is left alone until it changes again. I keep that. But such a collider would then look up to date, and an action waiting for the ground would run although the ground may never have arrived. I therefore remember colliders whose last try threw and count them as not up to date. A later successful try takes them out of that set again.

For example, suppose a collider throws in update one, changes before update five and succeeds there. Today there is one error and then silence, with no way to see the state in between. With the new lines the query says false from the failure until update five has brought the collider in, and an action registered for it runs at the end of update five. The error text and the number of log entries are the same in both cases.

For the actions themselves I considered an event on the collider, or a callback straight out of the UpdateColliders loop. A callback there would run arbitrary code while the list is being enumerated and before the statics' tree is refined, so a ray cast inside it might miss the very collider it waited for. The class already has a better moment: the post update actions, which run after the contact events. So after the second pass I hand every action whose collider is up to date to SchedulePostUpdateAction, and the existing runner takes care of order and exceptions.

An action can also be registered for a collider that is already in. I don't run it on the spot, because the caller would then get it sometimes immediately and sometimes later. It goes through the same list and runs with the next update that gets to that point. If it is registered from a contact event or from another post update action, that is the following update.

Destroyed components need handling in both roles. The runner already skips an action whose updatable is destroyed, with a pattern match on IDestroyable, and I move that test into a small helper so the new code asks the same question. While actions wait, they are dropped if either the updatable or the collider is gone. Without the collider check, a destroyed collider that leaves the sets would count as up to date and set off its action. If the collider is destroyed during the contact events of the update that released the action, the action still runs; I leave that case to the action itself.

The same helper keeps the failed set from holding on to dead colliders. A collider that threw and is destroyed afterwards probably reports one last change, but I don't want to depend on it, so destroyed ones are removed from the set in each update. The waiting set needs no such step: its members are tried every update, just as today, and leave as soon as UpdateEntity returns false or throws.

For callers little else moves. ColliderChanged keeps its signature, and Worker and World only hand out the manager, so whatever reaches it through them compiles as before. UpdateColliders is private, so giving it a parameter affects only its two calls in Update. One thing still to check is what UpdateEntity returns for a disabled collider. Probably it is false, in which case an action runs although there is nothing to hit; the description therefore speaks of the collider as it is now and does not promise a shape.

A test should use a collider whose readiness it controls and count the calls to UpdateEntity: one per update while waiting, two only if it changes between the passes. It should check that the action runs exactly once, in the update that brings the collider in and after that update's contact events, and that it never runs when the collider or the updatable is destroyed first. A collider that throws should keep its action back until a later change succeeds. Finally, two actions for different colliders should be independent, so that one still waiting neither blocks nor loses the other.

@@ -34,9 +34,22 @@
 
 	public double RemainderWaitTime { get; private set; }
 
+	/// <summary>
+	/// How many colliders the simulations don't have as they are, because their shape data wasn't ready at the last try.
+	/// </summary>
+	public int WaitingColliderCount => _waitingColliders.Count;
+
 	private readonly HashSet<Collider> _changedColliders = new HashSet<Collider>();
 
+	// Colliders whose shape data wasn't ready at their last try. Each update tries them once more.
+	private readonly HashSet<Collider> _waitingColliders = new HashSet<Collider>();
+
+	// Colliders whose last try threw. They are left alone until they change again.
+	private readonly HashSet<Collider> _failedColliders = new HashSet<Collider>();
+
 	private readonly List<Collider> _updatingColliders = new List<Collider>();
+
+	private readonly List<(IUpdatable updatable, Collider collider, Action action)> _colliderActions = new List<(IUpdatable, Collider, Action)>();
 
 	private readonly List<(IUpdatable updatable, Action action)> _postUpdateActions = new List<(IUpdatable, Action)>();
 
@@ -59,6 +72,29 @@
 		return origin.IsValid() && direction.IsValid() && direction.SqrMagnitude > 0f && maxDistance > 0f && !float.IsNaN(maxDistance);
 	}
 
+	/// <summary>
+	/// Whether the simulations have the collider as it is now. False from a change until an update
+	/// has brought it in, which includes waiting for its shape data and a try that failed.
+	/// </summary>
+	public bool IsUpToDate(Collider collider)
+	{
+		// While a pass runs, the colliders it works through are in none of the sets.
+		return !_changedColliders.Contains(collider)
+			&& !_waitingColliders.Contains(collider)
+			&& !_failedColliders.Contains(collider)
+			&& !_updatingColliders.Contains(collider);
+	}
+
+	/// <summary>
+	/// Runs the action once the simulations have the collider as it is, after the contact events of
+	/// the update that brought it in. If they have it already, the action runs with the next update.
+	/// It is dropped when its component or the collider is destroyed while it waits.
+	/// </summary>
+	public void RunWhenUpToDate(IUpdatable updatable, Collider collider, Action action)
+	{
+		_colliderActions.Add((updatable, collider, action));
+	}
+
 	internal void ColliderChanged(Collider collider)
 	{
 		_changedColliders.Add(collider);
@@ -70,7 +106,7 @@
 	public void Update()
 	{
 		Stopwatch stopwatch = Stopwatch.StartNew();
-		UpdateColliders();
+		UpdateColliders(retryWaiting: true);
 		float dt = MathX.Min(World.Time.Delta, PhysicsSimulation.MAX_DELTA);
 		foreach (CharacterController character in CharacterControllers.ToArray())
 		{
@@ -83,7 +119,9 @@
 				UniLog.Error($"Exception moving {character}:\n{ex}");
 			}
 		}
-		UpdateColliders();
+		// Only what changed since the first pass, the waiting colliders had their try in this update.
+		UpdateColliders(retryWaiting: false);
+		ScheduleColliderActions();
 		// The statics' tree is rebuilt after statics were added or removed, so queries can use it.
 		MainSimulation.Refine();
 		HapticSimulation.Refine();
@@ -104,26 +142,67 @@
 		RemainderWaitTime = 0;
 	}
 
-	private void UpdateColliders()
-	{
+	/// <summary>
+	/// Brings the changed colliders into the simulations, and the waiting ones too if told to.
+	/// </summary>
+	private void UpdateColliders(bool retryWaiting)
+	{
+		if (retryWaiting)
+		{
+			_changedColliders.UnionWith(_waitingColliders);
+		}
 		_updatingColliders.AddRange(_changedColliders);
 		_changedColliders.Clear();
 		foreach (Collider collider in _updatingColliders)
 		{
+			_waitingColliders.Remove(collider);
+			_failedColliders.Remove(collider);
 			try
 			{
 				// A collider whose shape data isn't ready yet is tried again next update.
 				if (collider.UpdateEntity())
 				{
-					_changedColliders.Add(collider);
+					_waitingColliders.Add(collider);
 				}
 			}
 			catch (Exception ex)
 			{
+				_failedColliders.Add(collider);
 				UniLog.Error($"Exception updating physics of {collider}:\n{ex}");
 			}
 		}
 		_updatingColliders.Clear();
+	}
+
+	/// <summary>
+	/// Hands the actions whose collider is up to date to this update's post update actions.
+	/// </summary>
+	private void ScheduleColliderActions()
+	{
+		_failedColliders.RemoveWhere(IsGone);
+		int kept = 0;
+		for (int i = 0; i < _colliderActions.Count; i++)
+		{
+			var entry = _colliderActions[i];
+			if (IsGone(entry.updatable) || IsGone(entry.collider))
+			{
+				continue;
+			}
+			if (IsUpToDate(entry.collider))
+			{
+				SchedulePostUpdateAction(entry.updatable, entry.action);
+			}
+			else
+			{
+				_colliderActions[kept++] = entry;
+			}
+		}
+		_colliderActions.RemoveRange(kept, _colliderActions.Count - kept);
+	}
+
+	private static bool IsGone(object component)
+	{
+		return component is IDestroyable destroyable && destroyable.IsDestroyed;
 	}
 
 	/// <summary>
@@ -144,7 +223,7 @@
 		_postUpdateActions.Clear();
 		foreach (var (updatable, action) in actions)
 		{
-			if (updatable is IDestroyable destroyable && destroyable.IsDestroyed)
+			if (IsGone(updatable))
 			{
 				continue;
 			}
